Building the cassette catalog always decodes the image of every entry that names one, even for code that only wants sizes, widths, colours or SKUs. Callers should be able to ask for a catalog without images. From such a catalog they should still be able to find out by LabelID whether a cassette has an image, and fetch that one image when they need it. An unknown LabelID should fail the way the indexer does. Creating the catalog with no arguments, and the shared instance, must keep giving fully loaded entries exactly as today.

The catalog fills itself in its constructor. CassetteInfoDictionary() does nothing but call LoadFromXml, and that method treats the picture as just another part of the entry. For any entry whose ImageName is not empty, it makes sure the pack scheme is registered, builds a Uri from the base path and the name, opens the resource stream and hands it to ImageObject.LoadImageFromStream. There is no way to ask for the rest of the entry without paying for that step.

That matters because the catalog is not only reached through the shared instance. The header comment says that any instance made with new parses the whole resource, and I know that Printer.cs makes one with new CassetteInfoDictionary(). Each such construction opens and decodes every image again. Code that only looks up a width or an orientation has no use for the pictures, and it also takes on the risk that one missing image stops the whole catalog from loading.

The parsing itself is not what I want to change. The enums, the size texts, the brushes and the SKUs are small values that any reader of the catalog may need. The image is the one item that pulls in another resource per entry, and it already has a natural empty state, since imgSource starts as null and stays null when ImageName is empty. So the choice belongs at the image step, and the caller should make it when constructing the catalog.

The option becomes a second constructor taking a bool, with the parameterless one passing true. I prefer that to an optional parameter on the existing constructor, because a real parameterless constructor keeps already compiled callers and anything that creates the type by reflection working. The shared instance is created through the parameterless constructor, so it keeps its images too.

Leaving the images out is only half of a useful feature. With nothing else, a caller holding a light catalog sees LabelImageSource as null and cannot tell an entry that has no picture from one whose picture was skipped, and would have to build the full catalog to get a single image. So the light catalog has to remember where each image lives. I add HasLabelImage, which answers the question without decoding anything, and LoadLabelImage, which fetches one image by LabelID.

For the memory I considered a new field on the CassetteInfo struct holding the image name. That is awkward here: DZConsumable clones the struct through its public constructor, so a field outside that parameter list would silently vanish from the clone, and putting it into the parameter list would break that call. A private map in the dictionary, from LabelID to the full image address, avoids both problems and leaves the struct's shape alone. Only the comment on LabelImageSource has to grow, because null now has a second possible meaning.

I store the full address and not the bare name. The base path is a local in LoadFromXml and the name is appended to it right there, so keeping the joined string means the path stays in one place and the later fetch needs nothing but the address. An entry with an empty ImageName gets no address at all, so the absence of a key is what says that the catalog has no picture for it.

The scheme registration, the Uri and the stream call move together into one private static helper used by both routes. The registration must travel with the Uri constructor, because a light catalog no longer passes through that code during construction, and the first later request may be the first time this process needs the pack scheme. If the check stayed behind in the loader, that request could fail while parsing the address.

Take an entry with ImageName "a.png". Under the present lines the condition holds, the image is decoded and imgSource goes into the item. With new CassetteInfoDictionary() the new lines do the same at the same point, and also record the base path followed by a.png. With new CassetteInfoDictionary(false) the address is recorded, imgSource stays null, HasLabelImage gives true for that LabelID, and LoadLabelImage decodes the picture at that moment.

Now take an entry with an empty ImageName. Today imgSource is null, and it is null under both constructors afterwards. No address is recorded, HasLabelImage gives false and LoadLabelImage returns null without touching any resource. That fits what readers of LabelImageSource already have to cope with, so a null result there brings no new case for them.

An unknown LabelID goes through the indexer in both methods, so it throws KeyNotFoundException just as reading the entry directly does. I do not want HasLabelImage to answer false there, since a mistyped ID would then look like a cassette without a picture. Reading the entry first also covers entries that someone adds to the dictionary or replaces after loading: if the entry carries its own image, that image is returned, and the recorded address is only the fallback.

LoadLabelImage does not write the image back into the entry. CassetteInfo is a struct, so storing it would mean assigning the entry again, and that can invalidate an enumeration the caller is in the middle of. It would also turn a lookup into a change of the catalog. The price is that repeated calls on a light catalog decode again, so the comment tells callers to keep the result if they need it more than once. On a full catalog the entry's own image comes back at once.

Failures move in one case only. With images left out, a name that points to no resource no longer stops construction and shows up when that image is requested, which is reasonable for someone who chose to skip them. The default route still fails during loading. A repeated LabelID still fails in the dictionary's own Add, because I record the address only after that call succeeds. Printer.cs I leave as it is: its entries probably end up in DZConsumable, which exposes LabelImageSource, so whether it can take the light catalog has to be checked separately.

Tests should pin down that the parameterless constructor and the one given true agree on which entries have an image, and that the one given false yields the same keys, widths and SKUs with every LabelImageSource null. On the light catalog, HasLabelImage should be true exactly for those LabelIDs whose entry has an image in the full one, and LoadLabelImage should return an image for them and null for the others. One more case should confirm that both methods throw KeyNotFoundException for an ID the catalog does not hold.

@@ -4,6 +4,8 @@
  * holding parsed enums, a width, localized size texts, an optional image, two brushes and five SKU
  * strings. The dictionary fills itself in its constructor, so the shared instance and any instance
  * made with new parse the whole resource. A repeated LabelID makes Add throw, which stops loading.
+ * Images are decoded during loading unless the constructor is told to leave them out; a single
+ * image can then be fetched by LabelID through LoadLabelImage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         public PaperOrientation DefaultOrientation;
         public double CassetteWidth;
         public List<string> SKUs;
+        /// <summary>
+        /// Null when the entry names no image, and also when the catalog was built without images;
+        /// CassetteInfoDictionary.HasLabelImage tells the two cases apart.
+        /// </summary>
         public ImageSource LabelImageSource;
         public Brush HighlightBrush;
         public Brush WarningBrush;
@@ -55,6 +61,10 @@
     {
         private static CassetteInfoDictionary _instance;
 
+        // Full pack address of each entry's image, keyed by LabelID. Entries with an empty
+        // ImageName have no key here.
+        private readonly Dictionary<string, string> _imageAddresses = new Dictionary<string, string>();
+
         /// <summary>
         /// Created on first access and returned unchanged on every later call.
         /// </summary>
@@ -70,9 +80,66 @@
             }
         }
 
-        public CassetteInfoDictionary() { LoadFromXml(); }
-
-        private void LoadFromXml()
+        /// <summary>
+        /// Builds the full catalog, including the image of every entry that names one.
+        /// </summary>
+        public CassetteInfoDictionary() : this(true) { }
+
+        /// <summary>
+        /// Builds the catalog with or without its images. All other data is loaded either way.
+        /// </summary>
+        /// <param name="loadImages">
+        /// False leaves LabelImageSource null in every entry; use LoadLabelImage to fetch the
+        /// image of a single cassette.
+        /// </param>
+        public CassetteInfoDictionary(bool loadImages) { LoadFromXml(loadImages); }
+
+        /// <summary>
+        /// Tells whether a cassette has an image, without loading it. An unknown LabelID throws
+        /// KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public bool HasLabelImage(string labelID)
+        {
+            return this[labelID].LabelImageSource != null || _imageAddresses.ContainsKey(labelID);
+        }
+
+        /// <summary>
+        /// Returns the image of one cassette, or null if it has none. An unknown LabelID throws
+        /// KeyNotFoundException, as the indexer does.
+        /// </summary>
+        /// <remarks>
+        /// The entry itself is not updated, so a catalog built without images decodes the image
+        /// again on every call; keep the result if it is needed more than once.
+        /// </remarks>
+        public ImageSource LoadLabelImage(string labelID)
+        {
+            ImageSource loaded = this[labelID].LabelImageSource;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            string address;
+            if (!_imageAddresses.TryGetValue(labelID, out address))
+            {
+                return null;
+            }
+            return LoadImageFromAddress(address);
+        }
+
+        private static ImageSource LoadImageFromAddress(string address)
+        {
+            // Registers the pack scheme if it is not known yet, so the Uri constructor below can
+            // parse the pack address.
+            if (!UriParser.IsKnownScheme("pack"))
+            {
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+            }
+
+            return ImageObject.LoadImageFromStream(System.Windows.Application.GetResourceStream(new Uri(address)).Stream);
+        }
+
+        private void LoadFromXml(bool loadImages)
         {
             // Base pack URI for the images; each entry's ImageName is appended to it.
             string path = "pack://application:,,,/DYMO.CALROREX.Runtime;component/Resources/CassetteImages/";
@@ -106,17 +173,15 @@
 
                 string imageName = node.ChildNodes[0].Attributes["ImageName"].Value;
                 ImageSource imgSource = null;
-                // An empty ImageName leaves the image null instead of trying to load it.
+                string imageAddress = null;
+                // An empty ImageName leaves both the address and the image null.
                 if (imageName != "")
                 {
-                    // Registers the pack scheme if it is not known yet, so the Uri constructor
-                    // below can parse the pack address.
-                    if (!UriParser.IsKnownScheme("pack"))
+                    imageAddress = path + imageName;
+                    if (loadImages)
                     {
-                        UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+                        imgSource = LoadImageFromAddress(imageAddress);
                     }
-
-                    imgSource = ImageObject.LoadImageFromStream(System.Windows.Application.GetResourceStream(new Uri(path + imageName)).Stream);
                 }
 
                 // ColorConverter accepts either a named color or a hex string such as "#FFFF0000".
@@ -145,7 +210,14 @@
                 item.SKUs.Add(node.ChildNodes[1].Attributes["SKU_3M_3"].Value);
 
                 // Add to Dictionary
-                Add(node.ChildNodes[0].Attributes["LabelID"].Value, item);
+                string labelID = node.ChildNodes[0].Attributes["LabelID"].Value;
+                Add(labelID, item);
+
+                // Recorded only once the entry is in, so a repeated LabelID fails in the Add above.
+                if (imageAddress != null)
+                {
+                    _imageAddresses.Add(labelID, imageAddress);
+                }
             }
         }
     }
